The laser component repeats itself. Each of the two FireLaser overloads has its own copy of the code that draws the beam, lights it and starts the cooldown. The shot-effect coroutine repeats the switch-off that turnOffLaser already does. CastRay and CastRayDirection are the same raycast, hit test and fire logic and differ only in the ray direction. Any fix to how a beam is shown, timed or cast has to be made in two places, and the copies can drift apart. The beam should behave exactly as it does now, with each of these steps written only once.

This component draws one beam. It also decides through a raycast whether that beam hit something, and it stores the hit point and normal for the combat code. There are two ways to start a shot. FireLaser() aims at the tagged reticle and draws for maxDistance along that line. FireLaser(Vector3) draws straight to a given point. Both bodies do the same work under the same canFire guard: they set the two LineRenderer positions, enable the renderer and the Light, clear canFire and start shotEffect. The only difference is where the end point comes from.

The switch-off has the same problem. After waiting laserOffTime, shotEffect disables the renderer and the light and sets canFire back to true. turnOffLaser does exactly those three assignments and already exists for OnDisable. So one idea, ending a shot, is spelled out twice. If someone later adds a step to ending a shot, such as resetting the line width, they could easily put it in only one copy. Then a disabled component and a shot that times out normally would behave differently.

The largest copy is the raycast. CastRay builds a Ray from the object's position along transform.up. CastRayDirection builds one along targetPos minus the position. After that, both run the same Physics.Raycast with maxDistance and the same check against the Player tag. On a hit, both write contactNormal and contactPoint, fire to the point and return true. On a miss, both fire toward the reticle and return false. Only the direction differs, and the comment about nearest-collider behaviour appears in just one of the two.

The cause is that there is no single "show a beam to this point" step and no single "cast along this direction" step. Each public entry point was written as a whole. My plan is to give each of these ideas one home. FireLaser(Vector3) becomes the only place that shows a beam and starts the cooldown. FireLaser() only computes its end point toward the reticle and passes it on. shotEffect waits and then calls turnOffLaser. A new private method takes a direction and holds the cast, the Player check, the contact bookkeeping and the choice of overload. CastRay and CastRayDirection each reduce to a single call with their own direction.

I also looked at going the other way, with FireLaser(Vector3) calling some shared private "show" routine. That would add a third member for no gain. The overload that takes a point is already the general case, so the reticle overload can call it. For the casts I could have CastRay compute a target position and call CastRayDirection, for example position plus transform.up. That would add a subtraction and an addition just to get back the direction it started with, which is needless arithmetic and a possible source of float noise. Passing a direction to a shared private method keeps both public methods exact.

Callers need to keep working unchanged. The combat code calls CastRayDirection with a target transform's position, calls CastRay() with no argument, calls FireLaser() directly, and then reads contactPoint and contactNormal to place an explosion. The signatures and public fields all stay as they are. The new cast method is private, so nothing outside the class gains a new way in.

The canFire guard needs care in FireLaser(). At present it checks canFire before it computes the reticle end point. If FireLaser() always computes the point and hands it to FireLaser(Vector3), the guard in the overload still decides whether anything happens. While a shot is live the call still does nothing visible. The only cost is one normalization, which is negligible. I would rather keep one guard than two that could disagree.

The rule that contact fields change only on a hit also holds. The shared cast writes contactNormal and contactPoint only inside the successful branch, as both copies do now. The summary on those fields stays true. One quirk also stays: the cast records the contact even when canFire is false and FireLaser(contactPoint) then does nothing. The return value still reports the hit. That is the current behaviour, so I will not change it as part of this cleanup.

For an example, put the object at the origin with transform.up equal to (0,1,0) and the reticle at (0,0,5000). Say a non-Player collider lies 10 units up with a surface normal of (0,-1,0). Today CastRay hits at (0,10,0), stores that point and normal, and draws from (0,0,0) to (0,10,0), returning true. After the change CastRay passes (0,1,0) to the shared cast, and the same raycast produces the same fields, the same line and true. If nothing is within 5000 units, both versions call FireLaser(). It draws to (0,0,0) plus the unit vector toward (0,0,5000) times 5000, which is (0,0,5000), and the call returns false.

For a second case, call CastRayDirection with targetPos (30,0,40) from the origin, and say the nearest collider on that line carries the Player tag. Both versions treat this as a miss, because the raycast reports only the nearest collider. They draw the reticle beam and return false, and contactPoint keeps whatever it held before. Now the direction (30,0,40) goes to the shared cast unnormalized, just as it goes into the Ray constructor today. The comment that Ray normalizes it moves with that expression so it still sits next to the unnormalized vector.

A degenerate input behaves the same. If targetPos equals the object's position, the direction is zero. Today that zero vector goes into Ray, and the shared cast passes it to Ray in the same way, so whatever Unity does with it does not change. The timing is also unchanged: shotEffect still waits laserOffTime before it calls turnOffLaser. turnOffLaser performs the same three assignments in the same order that shotEffect has inline today.

Two comments need attention. The header describes CastRay and CastRayDirection as recording the hit and then drawing to the hit or toward the reticle. I will reword it so it says the two share one cast and differ only in direction, which is what the code will then do. The nearest-collider comment moves into the shared method, where it now covers both entry points and not just one. I will also add short summaries to the two FireLaser overloads, so it is clear that the point overload is the one that starts a shot.

A test should pin down the observable contract rather than the structure. One case casts at a non-Player collider in front and checks that the return is true, that contactPoint and contactNormal equal the hit, and that the line's second position is the hit point. Another uses a Player-tagged nearest collider and checks for false, unchanged contact fields and an end point maxDistance toward the reticle. A third fires twice within laserOffTime and checks that the second call leaves the line positions alone. A fourth waits past laserOffTime and checks that the renderer and light are off and a new shot is allowed.

Nothing else in the file has to change. Awake, the reticle placement and OnDisable stay as they are. The refactor touches only the header comment, the two FireLaser overloads, the coroutine and the two cast methods, and each of those changes serves to remove one of the duplicated steps.

@@ -1,8 +1,9 @@
 /*
  * Draws one laser beam with a LineRenderer and a Light, and casts the ray that decides whether it
- * hit. CastRay and CastRayDirection record the hit point and normal for PlayerCombatSystem. They
- * then draw the beam either to the hit or for maxDistance along the line toward the tagged reticle
- * object. The canFire flag and the shotEffect coroutine keep each beam visible for laserOffTime
+ * hit. CastRay (along the object's up axis) and CastRayDirection (toward a target position) share
+ * one cast that records the hit point and normal for PlayerCombatSystem. It then draws the beam
+ * either to the hit or for maxDistance along the line toward the tagged reticle object. Every beam
+ * is shown through FireLaser(Vector3). The canFire flag and the shotEffect coroutine keep each beam visible for laserOffTime
  * seconds and block a new shot until then.
  */
 using UnityEngine;
@@ -53,21 +54,14 @@
 		laserRectalT.localPosition = lTemp;
 	}
 
+	/// <summary>
+	/// Draws the beam for maxDistance along the line toward the reticle. Does nothing while a
+	/// shot is still showing.
+	/// </summary>
 	public void FireLaser()
 	{
-		if (canFire)
-		{
-			Vector3 temp = this.transform.position + (laserRectalT.position - this.transform.position).normalized * maxDistance;
-
-			linerend.SetPosition(0, this.transform.position);
-			linerend.SetPosition(1, temp);
-
-			linerend.enabled = true;
-			laserLight.enabled = true;
-
-			canFire = false;
-			StartCoroutine(shotEffect());
-		}
+		Vector3 temp = this.transform.position + (laserRectalT.position - this.transform.position).normalized * maxDistance;
+		FireLaser(temp);
 	}
 
 	/// <summary>
@@ -86,6 +80,10 @@
 		canFire = true;
 	}
 
+	/// <summary>
+	/// The single place a shot starts: draws from this object to targetPosition, lights the beam
+	/// and blocks new shots until shotEffect finishes. Does nothing while a shot is still showing.
+	/// </summary>
 	public void FireLaser(Vector3 targetPosition)
 	{
 		if (canFire)
@@ -105,17 +103,29 @@
 	{
 		yield return new WaitForSeconds(laserOffTime);
 
-		linerend.enabled = false;
-		laserLight.enabled = false;
-
-		canFire = true;
+		turnOffLaser();
 	}
 
 	public bool CastRay()
 	{
+		return CastAlong(this.transform.up);
+	}
+
+	public bool CastRayDirection(Vector3 targetPos)
+	{
+		// The direction need not be normalized, since Ray normalizes it.
+		return CastAlong(targetPos - this.transform.position);
+	}
+
+	/// <summary>
+	/// Casts from this object along direction for maxDistance. On a hit it records the contact
+	/// and fires to it; otherwise it fires toward the reticle. Returns whether it hit.
+	/// </summary>
+	private bool CastAlong(Vector3 direction)
+	{
 		RaycastHit hit;
-		Ray ray = new Ray(this.transform.position, this.transform.up);
-		
+		Ray ray = new Ray(this.transform.position, direction);
+
 		// Raycast reports only the nearest collider, so a Player-tagged collider in front counts
 		// as a miss rather than being passed through.
 		if (Physics.Raycast(ray, out hit, maxDistance) && !hit.collider.CompareTag("Player"))
@@ -131,25 +141,5 @@
 		return false;
 	}
 
-	public bool CastRayDirection(Vector3 targetPos)
-	{
-		RaycastHit hit;
-		// The direction need not be normalized, since Ray normalizes it.
-		Vector3 direction = (targetPos - this.transform.position);
-		Ray ray = new Ray(this.transform.position , direction);
-
-		if (Physics.Raycast(ray, out hit, maxDistance) && !hit.collider.CompareTag("Player"))
-		{
-			contactNormal = hit.normal;
-			contactPoint = hit.point;
-			FireLaser(contactPoint);
-			return true;
-		}
-
-		FireLaser();
-
-		return false;
-	}
-
 
 }
